The reference line on a luminaire card and the bill's line for a placed code repeat themselves whenever cells overlap. A family that opens with the brand prints the brand twice, a type already in the family name comes again after it, and a label such as "12W 3000K" is followed by the same wattage and colour temperature. Each of these lines should say a thing once, whatever the letter case or the spacing before a unit. Nothing a cell alone tells may be lost: different figures, and bare numbers whose meaning is unclear, must still be shown.

The lines built here are plain joins. BrandFamily puts the brand and the family side by side, TypeWords does the same for light_type and mounting, Line appends the type words to the first result, and BoqLine strings together name, brand, code and facts. The only filter anywhere is for blanks. None of them asks whether one cell already tells what another tells, so any overlap between cells goes straight to the reader.

Overlap is natural in this data. A family is often written with the brand in front or with the kind of fitting at the end, and a variant's Label tends to be a summary of the very figures that also have their own cells. With the brand cell holding "Brand", the family "Brand Bollard", the type "Bollard" and the mounting "surface", Line today gives "Brand Brand Bollard · Bollard · surface". What I want is "Brand Bollard · surface".

The bill is worse, because Label sits first among the facts. Take a name "Garden Bollard", a brand "Brand", a code "B-204", a label "12W 3000K", then "12 W", "1200 lm", "3000 K", "30°" and "IP65". After the code, today's text reads "12W 3000K, 12 W, 1200 lm, 3000 K, 30°, IP65". The two figures in the label come back in their own cells with different spacing. The wanted tail is "12W 3000K, 1200 lm, 30°, IP65", with the name, brand and code in front untouched.

That example also shows why a Distinct over the strings is not enough. No two of those facts are equal as text, and the label holds two facts at once. A plain case-blind substring search fails the other way: "5 W" sits inside "12.5 W", and a short brand can sit inside an unrelated longer word. So the comparison has to work on whole words, with a number and its unit counted as separate words however they are spaced.

I therefore reduce a text to its bare words before comparing: lower case, one blank between words, a blank at each end. "12W" and "12 W" both become " 12 w ", and the surrounding blanks make an ordinal IndexOf a whole-word test. A change from letters to numbers starts a new word, which is also what makes "IP65" and "IP 65" agree. This form is only used for comparing; whatever is printed is still the cell's own trimmed text.

Marks need care. A mark between two numbers or between two letters stays in the word, so "12.5" is one number, "15-30°" does not count as saying "30°", and "W/m" is not taken for "W". Elsewhere a mark parts words. The cost is that a hyphenated family such as "Brand-Line" does not count as saying "Brand", and the repetition stays there. I accept that, since showing something twice is a smaller fault than hiding a figure that differs.

Bare numbers get the same caution. If a wattage cell holds "30" and a beam cell holds "30", they are two facts, and nothing in the text tells them apart. A phrase with no letter and no sign in it is therefore never treated as already said, and both are printed as they are now. The degree sign is a symbol to the framework, so I keep it as a word of its own; without it "30°" would shrink to a bare 30.

The rule for which part yields differs by line. In BrandFamily only the brand may go, when the family says it. The reverse would be wrong: a brand of two words whose second word happens to be the family name would swallow the family, and the card would lose its real identity. In BoqLine the same holds for name and brand, so the name always stays and the brand drops out only when the name contains it.

For type and mounting, and for the facts of a code, neither side has that standing, so the fuller text wins whichever comes first. "Recessed downlight" with "recessed" gives "Recessed downlight", and so does the opposite order of cells. When two parts say exactly the same, the earlier one stays, which keeps the order the lines have now and makes sure a pair of equals does not cancel itself out.

Line receives the type words as finished text, and its callers pass the result of TypeWords. I keep that signature and split the text at the separator, so each type word is judged alone and "surface" survives when "Bollard" goes. I compare against the family and leave the brand out of it, because a brand can be an ordinary word that also names a mounting, and that coincidence says nothing about how the fitting is mounted. The separator is now needed for splitting as well as joining, so it is worth holding in one constant.

The code in the bill line is special too. Makers tend to pack figures into codes, so a code could well contain something that reads as "12 W". A reader of a bill should not have to decode that, and I do not let the code silence any fact. The one exception is a label whose words are the same as the code's: code "B-204" with label "B 204" prints the code once. Nor do I hold the facts against the name, since they describe the placed code and belong after it.

All public signatures stay, so the card windows, the light sheet and the bill window keep compiling and simply get shorter text where cells overlap. Brand and Family themselves are not altered, which matters because the finder and the bill window use Brand's value directly. Where nothing overlaps, the joins use the same pieces in the same order with the same separators. What still has to be checked is whether the bill window uses the finished line as a key for grouping; if it does, two codes whose lines differed only by a repetition could probably meet.

Cost is not a concern. The pairwise comparison runs over two type words or at most six facts, each a short cell, so a quadratic pass is fine and I see no reason to store the reduced forms. Keeping the helpers private also leaves the public face of the class as it is. I would rather do the work here than clean the cells on import, because cards already filled in by hand would keep their repetitions and the cells themselves are not wrong.

Tests should pin down the two full examples above, then the near misses: label "12.5 W" with wattage "5 W" keeps both, two bare "30" cells both appear, and a two-word brand does not remove a family equal to its second word. Further cases are a mounting that equals the brand, which must stay, and a label equal to the code. Blank brand, blank family and a null variant deserve a case each, to show that they come out as they do today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LandscapeSuite.Data;
 
 namespace LandscapeSuite.Core
@@ -8,10 +9,13 @@
     /// <summary>
     /// How a luminaire card is referred to: its brand and family as one reference line, the
     /// type it is, its links, and the bill's line for a placed code. The number a maker sells a
-    /// fitting under belongs to its family (the code), never to its name.
+    /// fitting under belongs to its family (the code), never to its name. The lines built here
+    /// leave out a part that another part already says.
     /// </summary>
     public static class LightRef
     {
+        /// <summary>What stands between the parts of a line.</summary>
+        private const string Dot = " · ";
         /// <summary>The cards' reference fields, in the order a lighting card shows them.</summary>
         private static readonly string[] Head = { "brand", "family", "light_type", "mounting", "page_url" };
         /// <summary>The facts each product code carries for itself; with codes on the card they
@@ -22,6 +26,49 @@
         {
             string v;
             return props != null && props.TryGetValue(key, out v) && v != null ? v.Trim() : "";
+        }
+
+        /// <summary>What a character is to a word: 1 a letter, 2 a number, 3 a sign such as the
+        /// degree, 0 anything that parts words.</summary>
+        private static int Kind(char c)
+        {
+            return char.IsLetter(c) ? 1 : char.IsNumber(c) ? 2 : char.IsSymbol(c) ? 3 : 0;
+        }
+
+        /// <summary>The text as bare lower-case words with a blank at each end: "12W" and "12 W"
+        /// both give " 12 w ". A mark inside a number or a word holds it together, so "12.5 W"
+        /// never reads as 5 W.</summary>
+        private static string Words(string text)
+        {
+            string t = (text ?? "").ToLowerInvariant();
+            var sb = new StringBuilder(" ");
+            int last = 0;
+            for (int i = 0; i < t.Length; i++)
+            {
+                int kind = Kind(t[i]);
+                if (char.IsPunctuation(t[i]) && i > 0 && i + 1 < t.Length && Kind(t[i - 1]) == Kind(t[i + 1])) kind = Kind(t[i - 1]);
+                if (kind != last && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                if (kind != 0) sb.Append(t[i]);
+                last = kind;
+            }
+            return sb.ToString().TrimEnd() + " ";
+        }
+
+        /// <summary>Whether a text already says a phrase, as whole words in the same order. A
+        /// bare number never counts as said: 30 may be watts or degrees.</summary>
+        private static bool Says(string text, string phrase)
+        {
+            string p = Words(phrase);
+            if (!p.Any(c => char.IsLetter(c) || char.IsSymbol(c))) return false;
+            return Words(text).IndexOf(p, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>The parts in their order, without the blank ones and those another part
+        /// already says. Of two that say the same, the first stays.</summary>
+        private static string[] Once(params string[] parts)
+        {
+            var all = parts.Select(s => (s ?? "").Trim()).Where(s => s.Length > 0).ToList();
+            return all.Where((s, i) => !all.Where((o, j) => j != i && Says(o, s) && (j < i || !Says(s, o))).Any()).ToArray();
         }
 
         /// <summary>The card's brand: its Brand cell, else its Manufacturer.</summary>
@@ -35,25 +82,33 @@
 
         public static string Family(IDictionary<string, string> props) { return Get(props, "family"); }
 
-        /// <summary>"Brand Family", either alone when the other is blank.</summary>
+        /// <summary>"Brand Family", either alone when the other is blank, and the family alone
+        /// when it already says the brand.</summary>
         public static string BrandFamily(BlockDef def, IDictionary<string, string> props)
         {
-            return string.Join(" ", new[] { Brand(def, props), Family(props) }.Where(s => s.Length > 0).ToArray());
+            string brand = Brand(def, props), family = Family(props);
+            if (Says(family, brand)) return family;
+            return string.Join(" ", new[] { brand, family }.Where(s => s.Length > 0).ToArray());
         }
 
-        /// <summary>The type it is and how it is mounted: "Bollard · surface".</summary>
+        /// <summary>The type it is and how it is mounted: "Bollard · surface". When one already
+        /// says the other, the fuller one stands alone.</summary>
         public static string TypeWords(IDictionary<string, string> props)
         {
-            return string.Join(" · ", new[] { Get(props, "light_type"), Get(props, "mounting") }.Where(s => s.Length > 0).ToArray());
+            return string.Join(Dot, Once(Get(props, "light_type"), Get(props, "mounting")));
         }
 
-        /// <summary>The reference line: brand and family, then the type words. Blank when the
-        /// card has neither brand nor family.</summary>
+        /// <summary>The reference line: brand and family, then the type words the family does
+        /// not already say. Blank when the card has neither brand nor family.</summary>
         public static string Line(BlockDef def, IDictionary<string, string> props, string typeWords)
         {
             string bf = BrandFamily(def, props);
             if (bf.Length == 0) return "";
-            return string.IsNullOrWhiteSpace(typeWords) ? bf : bf + " · " + typeWords.Trim();
+            // Held against the family only: a brand may be a word that also names a mounting.
+            string family = Family(props);
+            var words = (typeWords ?? "").Split(new[] { Dot }, StringSplitOptions.None)
+                .Select(s => s.Trim()).Where(s => s.Length > 0 && !Says(family, s));
+            return string.Join(Dot, new[] { bf }.Concat(words).ToArray());
         }
 
         /// <summary>Whether a name opens with a number, which belongs to the code.</summary>
@@ -115,16 +170,19 @@
         }
 
         /// <summary>The bill's line for a placed luminaire: its name and brand, then its code
-        /// and what the code makes.</summary>
+        /// and what the code makes. Left out are a brand the name already says, a label that
+        /// only repeats the code, and a fact another fact already says.</summary>
         public static string BoqLine(string name, string brand, LightVariant v)
         {
-            var head = string.Join(" · ", new[] { (name ?? "").Trim(), (brand ?? "").Trim() }.Where(s => s.Length > 0).ToArray());
+            string n = (name ?? "").Trim(), b = (brand ?? "").Trim();
+            if (Says(n, b)) b = "";
+            string head = string.Join(Dot, new[] { n, b }.Where(s => s.Length > 0).ToArray());
             if (v == null) return head;
-            var facts = new[] { v.Label, v.Wattage, v.Lumen, v.Cct, v.Beam, v.Ip }
-                .Select(s => (s ?? "").Trim()).Where(s => s.Length > 0).ToArray();
             string code = (v.Code ?? "").Trim();
+            bool labelIsCode = code.Length > 0 && Words(v.Label) == Words(code);
+            string[] facts = Once(labelIsCode ? "" : v.Label, v.Wattage, v.Lumen, v.Cct, v.Beam, v.Ip);
             string tail = code + (facts.Length > 0 ? (code.Length > 0 ? " — " : "") + string.Join(", ", facts) : "");
-            return tail.Length == 0 ? head : head.Length == 0 ? tail : head + " · " + tail;
+            return tail.Length == 0 ? head : head.Length == 0 ? tail : head + Dot + tail;
         }
     }
 }
